After the player picks up every drop slot, one at a time or through 全部拾取, the reward panel stays open with nothing left in it, and they must press back by hand. Add an optional setting, off by default, that closes the panel once the last slot has been picked up.

Right now `getItem` adds a slot's item to the bag through `initItem` and then hides the slot with `ob.SetActive(false)`. Nothing looks at the other slots afterwards. Once ob1–ob4 are all hidden, the drop UI stays on screen empty. The only way out is `backBtn`, which hides 战斗后资源UI and dropPannel and brings back 任务UI or 小地图UI depending on the "jobfight" flag. So an empty panel always costs the player one extra click.

I want a public bool, `autoCloseWhenEmpty`, that defaults to false so current scenes behave as before. When it is on, `getItem` checks after hiding a slot whether any of ob1–ob4 is still active. If none is, it calls `backBtn`. Reusing `backBtn` keeps the closing path in one place: the bag reset, the "jobfight" reset and the choice between 任务UI and 小地图UI stay the same. I considered putting the check only in `全部拾取`, but picking slots one by one can empty the panel too. `全部拾取` goes through `getItem` anyway, so one check there covers both. A small private helper, `anySlotActive`, keeps the four-way `activeSelf` test readable.

Edge cases. Under `全部拾取`, the close fires only once, on the last active slot. After that no slot is active, so `getItem` is not called again. An object passed to `getItem` whose name is not OB1–OB4 is still hidden, and it still triggers the check. That is harmless, because the check only reads the four slot fields. A test should pin down three things: with the flag off, nothing changes; with it on, the panel closes exactly when the last slot goes; and the "jobfight" value picks the same UI as a manual back press.

Example: OB1 and OB3 are active and the player picks OB1 and then OB3. Today both slots end up hidden and dropPannel stays active. With `autoCloseWhenEmpty` true, picking OB3 leaves no slot active, so `backBtn` runs. It hides 战斗后资源UI and dropPannel and shows 小地图UI, or 任务UI if "jobfight" was 1. Picking only OB1 leaves OB3 active, so the panel stays open in both cases.

@@ -40,6 +40,12 @@
 	public Text ob3numtxt;
 	public Text ob4numtxt;
 	public GameObject saveob;
+
+	/// <summary>
+	/// When true, picking up the last remaining slot closes the drop panel through backBtn.
+	/// Off by default, so the player still closes the panel by hand.
+	/// </summary>
+	public bool autoCloseWhenEmpty = false;
 	
 	private Dictionary<int,monsterdic> monster_dic;
 
@@ -107,6 +113,15 @@
 			gridbag.GetComponent<initItem>().add_item_to_bag(ob4ID, ob4num);
 		}
 		ob.SetActive(false);
+		// With autoCloseWhenEmpty on, hiding the last active slot closes the panel.
+		if (autoCloseWhenEmpty && !anySlotActive()) {
+			backBtn();
+		}
+	}
+
+	private bool anySlotActive()
+	{
+		return ob1.activeSelf || ob2.activeSelf || ob3.activeSelf || ob4.activeSelf;
 	}
 
 	private void drop(GameObject ob,int id,int dropnum)
